The slug crawls at one fixed pace, so a long straight run on the moss takes a while, and there is no way to hurry. Add an optional sprint: holding Shift while moving forward or backward should make the slug go faster and play its walk animation faster to match. Turning should stay as it is. The key and the speed-up should be adjustable in the inspector.

Right now the W branch moves the slug by `transform.right * Time.deltaTime * speed`, and the S branch subtracts the same amount. `speed` is private and fixed at 4.0, so the slug always covers about 4 units per second. The idle `else` branch already sets `anim.speed = 1.0f`, but nothing in the movement branches ever changes the animation rate. That reset looks like a hook for a faster gait that was never added. A sprint modifier fills that gap without touching how the moss pieces gate each direction.

I want W and S to share one small method, `Crawl`, that takes a direction of 1 or -1. It reads `sprintKey`, picks a rate of `sprintMultiplier` or 1, sets `anim.speed` to that rate, and moves along `transform.right` scaled by direction, delta time, `speed` and the rate. I considered making `speed` public or adding a second speed field. Either would still leave the two movement lines duplicated and the animation rate untouched. One helper keeps forward and backward symmetric, which the S branch comment already promises. I also considered a sprint-only walk sound, but the audio is shared with turning, so I keep sprint to movement and animation. `sprintKey` defaults to LeftShift and `sprintMultiplier` to 2.0. Both are public so they show in the inspector, and `AddComponent<slugMovement>()` in the sample scene gets the same defaults from the field initializers.

The animation rate needs care. If the player sprints with W and then switches to A or D, the turn branches never touch `anim.speed`. Only the idle branch resets it, so the sprint rate would carry into the turn. To avoid that, Update sets `anim.speed = 1.0f` at the top of every frame, and `Crawl` raises it again only while a sprinting W or S branch runs. The old reset in the `else` branch becomes redundant but harmless, so I leave it. Holding Shift on its own falls through to the idle branch and does nothing. The checks on `canforward` and `canbackward` run before `Crawl` is reached, so a blocked direction stays blocked when sprinting. The `speed` doc comment stays true, because it describes the base rate.

For an example at 60 frames per second, pressing W without Shift moves the slug 4 × 1/60 ≈ 0.067 units per frame, now as before, with `anim.speed` at 1. Holding W and Shift used to give the same 0.067. Now it gives 4 × 2 × 1/60 ≈ 0.133 units per frame, 8 units per second, with `anim.speed` at 2. S with Shift moves the same 0.133 back along `-transform.right`. `Crawl(-1f)` adds `right * -1 * ...`, which matches the old subtraction when no sprint is held.

A test should pin several things. Without Shift, the distance per frame for W and S is unchanged. With Shift, it doubles under the default multiplier, and `anim.speed` equals the multiplier only on sprinting W or S frames. Pressing A or D right after a sprint shows `anim.speed` back at 1. The `angry`, `onFloor` and `win` flags that other scripts poll are untouched.

@@ -50,6 +50,23 @@
     private moss mossScript3;
 
     public bool angry;
+
+    /// <summary>
+    /// Holding sprintKey while W or S moves the slug multiplies speed by sprintMultiplier and
+    /// plays the walk animation at the same rate; turning with A or D is not affected.
+    /// </summary>
+    public KeyCode sprintKey = KeyCode.LeftShift;
+    public float sprintMultiplier = 2.0f;
+
+    // Moves the slug along its local right axis (1 forward, -1 backward), faster while sprintKey
+    // is held.
+    void Crawl(float direction)
+    {
+        float rate = Input.GetKey(sprintKey) ? sprintMultiplier : 1.0f;
+        anim.speed = rate;
+        transform.position = transform.position + transform.right * direction * Time.deltaTime * speed * rate;
+    }
+
     void Start()
     {
         anim = GetComponent<Animator>();
@@ -77,6 +94,8 @@
 
     void Update()
     {
+        // Back to the normal animation rate each frame; Crawl raises it again while sprinting.
+        anim.speed = 1.0f;
         // Only one branch runs per frame; if a moss piece blocks forward, W's condition fails and
         // A or S can still act.
         if (Input.GetKey(KeyCode.W) && mossScript.canforward && mossScript1.canforward && mossScript2.canforward && mossScript3.canforward)
@@ -86,7 +105,7 @@
                 moving = true;
                 walk.Play();
             }
-            transform.position = transform.position + transform.right * Time.deltaTime * speed;
+            Crawl(1f);
         }
         else if (Input.GetKey(KeyCode.A) && mossScript.canturn && mossScript1.canturn && mossScript2.canturn && mossScript3.canturn)
         {
@@ -108,8 +127,8 @@
                 moving = true;
                 walk.Play();
             }
-            // Moves back along the same axis W uses, at the same speed.
-            transform.position = transform.position - transform.right * Time.deltaTime * speed;
+            // Moves back along the same axis W uses, at the same speed, sprint included.
+            Crawl(-1f);
             anim.SetBool("isWalking", true);
         }
         else if (Input.GetKey(KeyCode.D) && mossScript.canturn && mossScript1.canturn && mossScript2.canturn && mossScript3.canturn)
